Green-fee payments lose their players whenever Android recreates the screen. The player list lives only in memory, and it is rebuilt from the original intent every time the fragment is created. Rotating the device clears the list and the total. Worse, if the app is killed while the payment page is open, the returning payment is saved with no players at all. The players and the total that were already calculated should survive recreation. The payment saved after the payment page should then be the one the user actually built.

The fragment takes its whole working state from one place. OnCreate deserializes `_payment` from the "solsavia.greenFeePayment" extra of the activity's intent. Each tap on a fee below the player limit appends a `GreenFeePaymentEntry` to `_payment.Entries`, and the total shown in `_totalText` is just the formatted result of `CalculatePlayerGreenFees`. Nothing saves either of these in the instance state. The intent still holds the payment as it was when the screen first opened, and OnCreate ignores `savedInstanceState`.

So when the activity is destroyed and recreated, for example on rotation or a locale change, OnCreate runs again and reads the untouched intent. `Entries` goes back to what the intent carried, the players text view is empty, and the total view shows whatever the layout defines. The user has to add every player again.

The more serious case is the round trip through `NewPaymentMethodActivity`. PayAsync starts that page with `StartActivityForResult`, and OnActivityResult later calls the url-and-signature overload of `SaveGreenFeePaymentAsync` with `_payment`. If the system reclaims our process while the payment page is in front, our activity is rebuilt before the result is delivered. `_payment` then comes from the intent again. The save that follows the card entry goes out without the players the user paid for, or with whatever the intent happened to carry.

The fix that fits this fragment is the normal instance-state mechanism. I will override `OnSaveInstanceState` to write `_payment` as JSON into the bundle. OnCreate will prefer that saved JSON over the intent extra. The payment already travels as JSON through Newtonsoft in both directions here: the intent carries it in, and the payment state with its `Entries` is serialized for the payment page. Round-tripping the same type the same way adds no new format. I reuse the "solsavia.greenFeePayment" key for the bundle so the two sources clearly hold the same thing. The bundle is local to this fragment, so nothing outside depends on it.

I considered `RetainInstance` instead. It only covers configuration changes, not process death, and process death is exactly where the payment-page result goes wrong. I also considered asking the service for the total again after recreation. That would mean an extra network call on every rotation, and the result could differ from what the user just saw. Keeping the displayed total string in a field and saving it alongside the payment is cheaper. It also avoids assuming anything about the numeric type of `calculation.Fee`, because I store the text that was already formatted with `booking_booking_fee_amount_format`. The field stays null until a calculation succeeds, so the saved state carries no total until then.

Restoring the data is not enough; the views have to show it. Today the line that joins the entries into "1. name" lines sits inline in OnFeeItemClick. I will move it into a small private method that both the click handler and OnCreateView call. OnCreateView only calls it when there is at least one entry, so a fresh screen keeps whatever the layout shows initially. When a total was restored, OnCreateView also writes it back into `_totalText`. The click handler sets the field first and then the view, so the saved value always matches what was last displayed.

Nothing else needs to change. `_fees` is still null after recreation, so OnStart loads the fee list again just as on first open. That is correct, because fees are not part of the saved state and may come from the service at any time. Entry numbering still uses `Entries.Count + 1`, so after a restore the next tap continues from the restored count rather than starting again at 1. The max-players check also counts the restored entries.

For example, suppose a user on a club with a limit of 4 taps two fees, "Adult 18" and "Junior 9", and the total comes back as some amount. Then they rotate the phone. Today the new fragment shows an empty player list, and a third tap creates entry 1 again. With the change, the list reads "1. Adult 18" and "2. Junior 9", the earlier total is back, and the next tap becomes entry 3. In the process-death case, the payment page returns Ok with url and signature. Today the save is sent with the intent's entries, likely none. With the change it carries both players.

One edge case is a payment whose `Entries` came in non-empty from the intent. On first open there is no saved state, so the intent still wins and behaviour is unchanged. After that, the saved copy takes over. A test should add two entries, save the instance state into a bundle, and create a new fragment from that bundle. It should then assert that `Entries` has both items with indices 1 and 2 and that the players text and total text match. A second test should check that without a bundle the payment still comes from the intent extra.

@@ -36,7 +36,15 @@
         /// </summary>
         private const int NewPaymentMethodRequest = 1;
 
+        /// <summary>
+        /// Bundle keys for the payment built so far and the total last shown, so both survive the
+        /// activity being recreated.
+        /// </summary>
+        private const string PaymentStateKey = "solsavia.greenFeePayment";
+        private const string TotalStateKey = "solsavia.greenFeeTotal";
+
         private GreenFeePayment _payment;
+        private string _totalDisplay;
         private IList<ClubFeeDetail> _fees;
         private ListView _feeList;
         private TextView _playersText;
@@ -49,8 +57,22 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // _payment must be set here because OnCreateView reads its date right away.
-            _payment = JsonConvert.DeserializeObject<GreenFeePayment>(Activity.Intent.GetStringExtra("solsavia.greenFeePayment"));
+            // _payment must be set here because OnCreateView reads its date right away. After the
+            // activity is recreated, the saved copy keeps the players already added; the intent
+            // only holds the payment as it was when the screen first opened.
+            var json = savedInstanceState?.GetString(PaymentStateKey) ?? Activity.Intent.GetStringExtra("solsavia.greenFeePayment");
+            _payment = JsonConvert.DeserializeObject<GreenFeePayment>(json);
+            _totalDisplay = savedInstanceState?.GetString(TotalStateKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The entries only live in _payment, so without this a rotation, or the process being
+            // killed while the payment page is open, loses every player added.
+            outState.PutString(PaymentStateKey, JsonConvert.SerializeObject(_payment));
+            if (_totalDisplay != null)
+                outState.PutString(TotalStateKey, _totalDisplay);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,6 +85,11 @@
             _feeList.ItemClick += OnFeeItemClick;
             _playersText = view.FindViewById<TextView>(Resource.Id.players_text);
             _totalText = view.FindViewById<TextView>(Resource.Id.total_value);
+            // A recreated fragment shows the players and the total it had before.
+            if (_payment.Entries.Count > 0)
+                ShowPlayers();
+            if (_totalDisplay != null)
+                _totalText.Text = _totalDisplay;
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             _payButton = view.FindViewById<Button>(Resource.Id.pay_button);
             _payButton.Click += OnPayButtonClick;
@@ -122,16 +149,23 @@
                 ClubFeeDescription = fee.Name,
                 IsNineHole = !fee.IsEighteenHoles,
             });
-            // The whole player list is rebuilt on each tap, one line per entry such as "1. "
+            ShowPlayers();
+
+            await ServiceCalls.RunAsync(View, SecurityManager, async () =>
+            {
+                var calculation = await TeeBookingService.CalculatePlayerGreenFees(_payment, CancellationToken.None);
+                // A missing fee from the calculation is shown as a zero amount. The text is kept
+                // so it can be shown again after the fragment is recreated.
+                _totalDisplay = (calculation.Fee ?? 0).ToString(GetString(Resource.String.booking_booking_fee_amount_format));
+                _totalText.Text = _totalDisplay;
+            });
+        }
+
+        private void ShowPlayers()
+        {
+            // The whole player list is rebuilt each time, one line per entry such as "1. "
             // followed by the fee name.
             _playersText.Text = string.Join("\n", _payment.Entries.Select(x => $"{x.Index}. {x.ClubFeeDescription}"));
-
-            await ServiceCalls.RunAsync(View, SecurityManager, async () =>
-            {
-                var calculation = await TeeBookingService.CalculatePlayerGreenFees(_payment, CancellationToken.None);
-                // A missing fee from the calculation is shown as a zero amount.
-                _totalText.Text = (calculation.Fee ?? 0).ToString(GetString(Resource.String.booking_booking_fee_amount_format));
-            });
         }
 
         private async void OnPayButtonClick(object sender, EventArgs e)
